Controls derived from this base learn only the function id of the call that opened them. The call can also carry the application id and the operation phase, and both are dropped. Subclasses should be able to read them, so a user interface can adapt to why and when it is opened.

The parsing code finds the function call node and takes one value from it, the function id, which it stores in the protected FunctionId property. The application id is another matter: its schema, x-schema:FDTApplicationIdSchema.xml, is already registered with the namespace manager under the appId prefix, yet the node handling stops once FunctionId is set. A subclass that wants to lay itself out differently for configuration than for observation has no property to ask, and would probably have to parse the call text a second time.

I read the two further attributes right where the function id is taken, because the node is already at hand and known to be non-null there. They are looked up by local name and namespace URI, so the prefix the host chooses does not matter. The comment about the namespace prefixes speaks of a single attribute lookup, so it has to become plural. The results go into ApplicationId and OperationPhase, protected with a private setter. I keep them as plain strings instead of mapping them to enums: an enum would need a list of permitted values and a rule for unknown ones, and this base class has no reason to judge either.

Absence needs a decision. FunctionId keeps its earlier value when its attribute is missing, and I leave that alone. For the new pair I treat absence as a normal case and store null, since a phase left over from a previous call would mislead a subclass. The assignments sit inside the node check, so a call without a matching node leaves all three properties as they were. The local names applicationId and operationPhase follow the schema names and should still be checked against the schemas themselves.

Take a call node with functionId "12", applicationId "fdtConfiguration" and operationPhase "runtime", each in its own schema namespace. Today only FunctionId becomes "12" and the rest is lost; afterwards ApplicationId is "fdtConfiguration" and OperationPhase is "runtime" as well. If a second call carries only functionId "13", FunctionId becomes "13" and the other two become null. A test through a small subclass should pin down both cases, plus one with unusual prefixes bound to the same namespaces. It is also worth checking that no existing subclass already declares a member with either new name, since that would produce a hiding warning.

@@ -83,7 +83,7 @@
             // With no resolver, no external DTD or entity is fetched while the XML loads.
             xmlDocument.XmlResolver = null;
 
-            // Of these prefixes, only "x" is used by the XPath below; the attribute lookup passes
+            // Of these prefixes, only "x" is used by the XPath below; the attribute lookups pass
             // the namespace URI directly.
             var xmlManager = new XmlNamespaceManager(xmlDocument.NameTable);
             xmlManager.AddNamespace("func", "x-schema:DTMFunctionsSchema.xml");
@@ -110,6 +110,13 @@
                     // null on the first call.
                     if (attr != null)
                         FunctionId = attr.Value;
+
+                    // An absent application id or operation phase gives null, so that no value of an
+                    // earlier call is mistaken for one of this call.
+                    attr = xmlFunctionCallNode.Attributes["applicationId", "x-schema:FDTApplicationIdSchema.xml"];
+                    ApplicationId = attr != null ? attr.Value : null;
+                    attr = xmlFunctionCallNode.Attributes["operationPhase", "x-schema:FDTOperationPhaseSchema.xml"];
+                    OperationPhase = attr != null ? attr.Value : null;
                 }
             }
 
@@ -147,6 +154,18 @@
             Dtm = null;
         }
 
+        protected string ApplicationId
+        {
+            get;
+            private set;
+        }
+
+        protected string OperationPhase
+        {
+            get;
+            private set;
+        }
+
         protected string FunctionId
         {
             get;
